Amounts that contain a full-width decimal point or a full-width minus sign are parsed wrongly. "１，２３４．５円" gives 12345 instead of 1234.5, and "－５００円" loses its sign. Scraped Japanese pages often mix such characters into prices, so these amounts come out wrong without any warning.

ConvertToDecimalPlus first runs the text through ConvertNumericZenkakuToHankaku. That only maps the full-width digits '０'..'９' to ASCII. The loop then keeps ASCII digits, the ASCII '.' and a leading ASCII '-', and drops everything else. A full-width period '．', a full-width hyphen-minus '－' or the minus sign '−' is treated like a currency mark or a comma and thrown away. The result for "１，２３４．５円" is the string "12345" and so 12345, which is ten times too large. For "－５００円" the result is "500" and so 500, with the sign lost. ConvertToInt32Plus goes through the same method, so it has the same fault.

The obvious place to fix this looks like ConvertNumericZenkakuToHankaku itself. But that method is public and documented as converting digits only. Callers that turn "１２34" into "1234" should not suddenly see their punctuation change too. So I leave it alone and add a small private helper that maps '．' to '.' and both '－' and '−' to '-', and leaves every other character as it is. The loop in ConvertToDecimalPlus normalizes each character through this helper before the existing checks. The rules about what is kept stay exactly as today: digits, any '.', and '-' only while nothing has been appended yet. The comment on the method is extended to say that full-width point and minus count as their ASCII forms.

Edge cases: a full-width minus after a digit is still dropped, just like an ASCII '-' in the same spot, so "１２－３" still gives 123. A '￥' or '円' before the minus does not block the sign, because those characters are never appended. Inputs that are already ASCII, such as "185円" or "000000000123", go through the helper unchanged and still give 185 and 123. Tests should pin down "１，２３４．５円" → 1234.5m, "－５００円" → -500m, "−１,０００" → -1000m, and ConvertToInt32Plus("－１２３") → -123.

@@ -56,13 +56,14 @@
             return 0;
         }
 
-        // 数字以外の文字（￥、円、カンマ等）を除いて数値変換
+        // 数字以外の文字（￥、円、カンマ等）を除いて数値変換（全角の小数点・マイナスは半角として扱う）
         public decimal ConvertToDecimalPlus(object obj)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in ConvertNumericZenkakuToHankaku(ConvertToString(obj)))
             {
-                if ((c >= '0' && c <= '9') || c == '.' || (c == '-' && sb.Length == 0)) sb.Append(c);
+                char ch = ConvertSignZenkakuToHankaku(c);
+                if ((ch >= '0' && ch <= '9') || ch == '.' || (ch == '-' && sb.Length == 0)) sb.Append(ch);
             }
             return ConvertToDecimal(sb.ToString());
         }
@@ -76,6 +77,20 @@
                 if (sb[i] >= '０' && sb[i] <= '９') sb[i] = (char)('0' + (sb[i] - '０'));
             }
             return sb.ToString();
+        }
+
+        // 全角の小数点・マイナス記号を半角に変換（それ以外はそのまま）
+        private char ConvertSignZenkakuToHankaku(char c)
+        {
+            switch (c)
+            {
+                case '．':
+                    return '.';
+                case '－':
+                case '−':
+                    return '-';
+            }
+            return c;
         }
 
         // HTMLタグの削除
